The coin shop fixes its contents the first time it is entered. If the product list has changed by the next visit, players still see the old products. If the first visit happens before any product data is there, entering fails and the shop stays empty on every later visit. The free-coin guide tip is also considered only on that first visit, so it is missed if no ad was ready then. Each visit should show the current products, keep what is on display when no data is available, and still offer the one-time tip.

The trouble sits in the isAssigned flag. Setup returns at once when it is true, and otherwise sets it to true before doing anything else. Everything below that point, both the product items and the guide tip, therefore gets exactly one chance in the lifetime of the panel object. The flag's own comment says as much: later entries ignore any new product list.

That does not fit how the shop is opened. The home panel pushes a new ShopContext with the store manager's current ProductList every time, so a fresh list is already delivered on each visit. OnEnter passes it to Setup, and Setup drops it. Nothing new has to be fetched; the panel only has to use what it is handed.

The order inside Setup makes a bad first visit permanent. Take a first entry where infos.data is null. The flag becomes true, the message text is set to a blank, and the foreach throws. Since Setup runs before base.OnEnter, the base entry never runs either. On a second entry with two products, the flag is already true, so Setup returns and the container has no items. With the new flow, the first entry finds no list, builds nothing and goes on to base.OnEnter, and the second entry builds two items.

The ordinary case is a changed list. Say the first visit carries products A and B, and the second carries a new array with A, B and C. Today the second visit still has two items. I want it to clear those two and build three, in the order of the array. If the second visit carries the very same array, nothing should be rebuilt, which keeps the saving that the flag was probably meant to give.

To decide between those two, I remember the array the items were built from and compare references. Comparing the products one by one would need to know which fields of Store.ProductInfo matter to an item, and that knowledge doesn't belong in this panel. The limit is that an array altered in place would go unnoticed. I expect a server response to produce a new array, but that is worth checking in the store manager. An equal list in a new array merely costs one extra rebuild.

Another way would be to keep the existing ShopItem objects and call Setup on them again with new data. I avoid that because ShopItem.Setup has only ever been called once per object here, and it may well register a click handler. Calling it twice could then make one tap start two purchases. Fresh objects keep the once-only assumption intact. The price is that the old ones are destroyed with Unity's Destroy, so it still has to be checked that ResourceManager does not expect its objects to be handed back.

Destroy takes effect only at the end of the frame. Without further care, the old items would share the container with the new ones while the panel enters, and a layout group would briefly make room for both. Deactivating each old item first takes it out of the layout straight away. I also skip any item that Unity already treats as null, in case one has been destroyed by other means.

isAssigned is protected, so a subclass may touch it, and I keep the name and the initial value. Its meaning becomes narrower: the items on show match the remembered list. It goes false when the items are cleared and true only after the last one is built. If building fails halfway, the next entry starts over instead of trusting a partial shop, and because each item is recorded before its Setup is called, the half-built ones are cleared as well. A list that always fails will therefore fail on every visit, where today only the first one does; I prefer that to silently selling from a truncated list.

A missing list and an empty list need different treatment. When the model or its data is null, there is no news, so the present items stay. That also protects a later visit that carries null, which today passes harmlessly through the early return and must not begin to throw. An empty array is an answer from the server, so it clears the shop, just as an empty array on a first visit gives no items now. The blank message text stays tied to building items, so a visit that builds nothing leaves the text alone.

The guide tip becomes independent of the items and is considered on every entry. Its condition stays as it is: the stored value must be below 1 and a reward ad must be ready. With a stored 0 and no ad on the first visit, but an ad ready on the second, today the second visit never gets that far; afterwards it shows the tip. With a stored 1, neither version shows it. I considered checking in Update as well, but an entry-time check is enough to repair the lost chance and avoids a tip popping up midway through browsing.

A test should enter with two products and then with a different array of three, and expect three active items in array order. Entering again with the same array should keep the same item objects. Null data on the first visit followed by a real list should end with the full list, and null after a real list should leave the items untouched. For the tip, a first visit without an ad and a second with one should show it once, and a third visit should not show it again.

@@ -1,9 +1,10 @@
 /*
  * Shows the coin shop. The context carries the server's product list, and Setup turns it into one
- * ShopItem per product the first time the panel is entered. A reward-ad button, checked every
- * frame in Update, is visible only while an ad is ready. A one-time guide tip points at that
- * button.
+ * ShopItem per product, building the items again when a later entry brings a different list. A
+ * reward-ad button, checked every frame in Update, is visible only while an ad is ready. A
+ * one-time guide tip, considered on each entry, points at that button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,10 +31,15 @@
     [SerializeField]
     protected RectTransform itemsContainer;
     /// <summary>
-    /// Once this is true, Setup returns at once, so later entries keep the items built the first
-    /// time and ignore any new product list.
+    /// True while the items on show match shownProducts. Setup builds the items again when this is
+    /// false or when a different product list arrives.
     /// </summary>
     protected bool isAssigned = false;
+    /// <summary>
+    /// The product list the current items were built from.
+    /// </summary>
+    private Store.ProductInfo[] shownProducts;
+    private readonly List<ShopItem> shopItems = new List<ShopItem>();
 
     protected override void Initialize()
     {
@@ -50,30 +56,67 @@
     public override void OnEnter(BaseContext context)
     {
         ShopContext shopCtx = context as ShopContext;
-        // Items are built before base.OnEnter, so they already exist when the panel's entry runs.
+        // Items are brought up to date before base.OnEnter, so the panel's entry never runs with
+        // the items of an outdated list.
         Setup(shopCtx.infos);
         base.OnEnter(context);
     }
 
     public void Setup(NetResponseModel<Store.ProductInfo[]> infos)
     {
-        if (isAssigned)
+        var products = infos != null ? infos.data : null;
+        if (NeedsRebuild(products))
         {
-            return;
+            ClearItems();
+            BuildItems(products);
         }
 
-        isAssigned = true;
+        ShowFreeCoinTips();
+    }
 
+    /// <summary>
+    /// A missing list keeps the items on show. An empty list is a valid answer and empties the shop.
+    /// </summary>
+    private bool NeedsRebuild(Store.ProductInfo[] products)
+    {
+        return products != null && (!isAssigned || products != shownProducts);
+    }
+
+    private void ClearItems()
+    {
+        isAssigned = false;
+        foreach (var item in shopItems)
+        {
+            if (item != null)
+            {
+                // Destroy waits until the end of the frame, so hide the item from the layout now.
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+        }
+        shopItems.Clear();
+    }
+
+    private void BuildItems(Store.ProductInfo[] products)
+    {
         textMessage.text = " ";
-        foreach (var info in infos.data)
+        foreach (var info in products)
         {
             var shopItem = ResourceManager.Instance.GetObject("Item/ShopItem");
             shopItem.transform.SetParent(itemsContainer, false);
 
             var itemLogic = shopItem.GetComponent<ShopItem>();
+            shopItems.Add(itemLogic);
             itemLogic.Setup(info);
         }
 
+        // Set only after every item is built, so a failed build is started over on the next entry.
+        shownProducts = products;
+        isAssigned = true;
+    }
+
+    private void ShowFreeCoinTips()
+    {
         var firstFreeCoinTips = PlayerPrefs.GetInt(FirstFreeCoinTipsKey, 0);
         // The stored flag is set to 1 only when the tip is actually shown. As a result the tip
         // appears at most once across sessions, and it is not used up while no ad is ready.
